RecalculateMeshTangents says a mesh must already have normals and UVs for every vertex, but nothing enforces it, so a mesh without them is not refused with a useful explanation. A triangle whose UVs collapse to nothing also silently spoils the tangents of every vertex it shares. Unsuitable meshes should be refused up front with a message naming the mesh and what is lacking, and collapsed triangles should not damage their neighbours' tangents.

RecalculateMeshTangents states its precondition only in the summary: normals and UVs must exist for every vertex. After taking vertexCount it goes straight on to allocate tan1 and tan2, so a mesh that breaks the rule is never turned away at that point. The failure probably comes later as a bare index error from one of the loops, which tells the caller neither which mesh was at fault nor which data it lacked. The second weakness is quieter. The code computes r as 1f / div without asking whether div is usable, and C# float division by zero does not throw, so bad values simply flow onward.

For the precondition I want an ArgumentException as soon as vertexCount is known, one check for normals and one for UVs, each giving the mesh name and both counts. Take a mesh called Quad with 4 vertices, 4 normals and no UVs. Today it passes this point and both arrays are allocated. With the check it stops with "Cannot compute tangents for mesh 'Quad': it has 0 UVs for 4 vertices." Returning quietly instead would leave the caller believing the tangents were set, so throwing is the better answer to a broken contract. An empty mesh has 0 of everything, the counts match, and it still passes.

For the collapsed triangle, suppose all three corners share one UV. Then s1, s2, t1 and t2 are all 0, div is 0 and r is infinite. Every component of sdir and tdir becomes 0 times infinity, which is NaN. Because tangents are summed per vertex, one such triangle turns the whole sum at each of its corners into NaN, even where sound triangles contribute too. With the new test the triangle is skipped before sdir and tdir are built, and the corners keep what the other triangles give them. I do not throw here, since one flat patch of UVs is no reason to reject an otherwise good mesh.

I test r for infinity rather than div for exact zero, because a div that is tiny but not zero can overflow to infinity in the same way. An infinite r can only give infinite or NaN components, so no usable result is lost, and triangles with a finite r are computed as before. A vertex touched only by collapsed triangles ends up with a zero sum, just like a vertex no triangle uses; the orthonormalising step probably picks some perpendicular direction for it, which still has to be checked.

One difference is visible to callers: a mesh with vertices but no triangles and no UVs may get through today and will now be refused, in line with the documented requirement. The callers I know of use LoadFile and the camera field, neither of which is affected. Tests should pin both messages with their counts, the empty mesh passing, and a sound triangle sharing a vertex with a collapsed one keeping a finite tangent there.

@@ -287,7 +287,13 @@
     
     /// <summary>
     /// Computes per-vertex tangents from positions, UVs and normals and assigns them to the mesh,
-    /// which must already have normals and UVs for every vertex.
+    /// which must already have normals and UVs for every vertex. Triangles whose UVs enclose no area
+    /// define no tangent direction and contribute nothing.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The mesh lacks a normal or a UV for some of its vertices.
+    /// </exception>
+    /// <summary>
     /// </summary>
     public static void RecalculateMeshTangents(Mesh mesh)
     {
@@ -300,6 +306,20 @@
         //variable definitions
         int triangleCount = triangles.Length;
         int vertexCount = vertices.Length;
+
+        // Refuse an unsuitable mesh before any work is done, saying which mesh and what it lacks.
+        if (normals.Length != vertexCount)
+        {
+            throw new System.ArgumentException(string.Format(
+                "Cannot compute tangents for mesh '{0}': it has {1} normals for {2} vertices.",
+                mesh.name, normals.Length, vertexCount), "mesh");
+        }
+        if (uv.Length != vertexCount)
+        {
+            throw new System.ArgumentException(string.Format(
+                "Cannot compute tangents for mesh '{0}': it has {1} UVs for {2} vertices.",
+                mesh.name, uv.Length, vertexCount), "mesh");
+        }
      
         Vector3[] tan1 = new Vector3[vertexCount];
         Vector3[] tan2 = new Vector3[vertexCount];
@@ -336,6 +356,13 @@
             // edge vectors; div is the determinant of that 2×2 UV system.
             float div = s1 * t2 - s2 * t1;
             float r = 1f / div;
+
+            // A zero or vanishingly small determinant means the UVs are collapsed. Adding the
+            // resulting infinities or NaNs would ruin the sums of every vertex the triangle shares.
+            if (float.IsInfinity(r))
+            {
+                continue;
+            }
          
             Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
             Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
